When a skeleton fails to load, code that asked SpineUIController for it never finds out. The failure goes to the log, the success callback never runs, and the graphic that was hidden for the load stays hidden. A form waiting on that load cannot show a fallback, retry or move on.

Let callers of LoadResource and SetSekeleton optionally supply a callback that runs when the load fails and receives the resource manager's error message. Existing two-argument calls must keep working exactly as they do now, and the failure must still be logged.

Today a request for a skeleton that is not yet cached has only one way to report back. The public SetSekeleton disables the graphic, starts the load, and hands the resource manager two handlers. The success handler passes the asset and successCallback on. The failure handler writes one log line and returns. Nothing there touches the caller's callback or the graphic, so from outside a failed load looks the same as one that is still running.

The need comes from the signatures. LoadResource and SetSekeleton accept just a System.Action for success, so even a caller that wants to react to a failure has nowhere to put its reaction. The failure handler also receives an errorMessage that it never uses: the log text contains only the status and the path. The most specific description of what went wrong is therefore dropped.

I considered calling successCallback on failure too, but that would be wrong. Code that passes it probably goes on to set a skin or otherwise use the new skeleton, and it would then act on whatever asset was there before. Re-enabling the graphic automatically is no better. If an earlier skeleton is still assigned, showing it again may suit one screen and mislead another, and every present caller would see different behaviour. A separate failure callback leaves that decision to the code that knows the screen, and GetAnimation is public, so the callback can show the graphic again itself.

For the shape, I add three-argument overloads of both methods and let the two-argument ones forward with null. An optional parameter would be shorter, but it would replace the present signatures. Other classes, such as SettlementWeaponItem and WeaponBuildForm, expose members of this type, so I prefer that the existing methods stay as they are, including for any code that passes them as delegates or was compiled separately. The private overload that takes a SkeletonDataAsset needs nothing, because by then the load is over.

The callback is a System.Action of string and gets errorMessage unchanged. The requested name does not need to be passed, since the caller has it at hand when it writes the callback. The status stays in the log, which is written first with its text as it is, so the log line is there even if the callback throws. A null callback is skipped, and that is the path every two-argument call takes.

Take LoadResource("Hero/Idle", onReady) with the name uncached and the load failing. At present the graphic is disabled, the log names "Hero/Idle.prefab", and onReady never runs; under the new code that call does exactly the same. With LoadResource("Hero/Idle", onReady, onFail) and an error message of "not found", the same log line appears and then onFail("not found") runs, while onReady still does not. If "Hero/Idle" is already cached, onReady runs as before and onFail is never used, because no load is started.

A few edges are worth stating. The failure handler stores nothing in loadObjs, so a caller may request the same name again from inside its failure callback and get a fresh attempt; limiting such retries is up to the caller. The success handler casts with "as SkeletonDataAsset", so an object of another type would arrive as null and still count as a success. I leave that alone, because the new callback covers only failures that the resource manager itself reports. The comments about the hidden graphic and the log-only failure have to be reworded, since a failure can now reach the caller.

A test should use a resource manager that can be made to fail. It should pin down that the failure callback runs once with the given message, that the success callback does not run, and that the graphic is still disabled when the callback starts. It should also check that the two-argument forms survive a failure without throwing, and that a cached name runs only the success callback. Both entry points deserve the failure case, because LoadResource has to pass the callback through.

@@ -128,6 +128,17 @@
         }
         public void LoadResource(string sekeleton, System.Action successCallback)
         {
+            LoadResource(sekeleton, successCallback, null);
+        }
+
+        /// <summary>
+        /// Shows the named skeleton, loading it first if it is not cached.
+        /// </summary>
+        /// <param name="sekeleton">Asset name without the ".prefab" extension</param>
+        /// <param name="successCallback">Runs once the skeleton is shown; may be null</param>
+        /// <param name="failCallback">Runs with the error message if the load fails; may be null</param>
+        public void LoadResource(string sekeleton, System.Action successCallback, System.Action<string> failCallback)
+        {
             // A cache hit applies the asset at once; a miss goes to the public SetSekeleton, which
             // checks the cache again and then loads.
             if (loadObjs.ContainsKey(sekeleton))
@@ -136,11 +147,25 @@
             }
             else
             {
-                SetSekeleton(sekeleton, successCallback);
+                SetSekeleton(sekeleton, successCallback, failCallback);
             }
         }
 
         public void SetSekeleton(string sekeleton, System.Action successCallback)
+        {
+            SetSekeleton(sekeleton, successCallback, null);
+        }
+
+        /// <summary>
+        /// Applies the named skeleton from the cache, or loads it and then applies it.
+        /// </summary>
+        /// <param name="sekeleton">Asset name without the ".prefab" extension</param>
+        /// <param name="successCallback">Runs once the skeleton is shown; may be null</param>
+        /// <param name="failCallback">
+        /// Runs with the resource manager's error message if the load fails; may be null. The
+        /// graphic is left hidden, so the callback decides whether to show it again.
+        /// </param>
+        public void SetSekeleton(string sekeleton, System.Action successCallback, System.Action<string> failCallback)
         {
             if (loadObjs.ContainsKey(sekeleton))
             {
@@ -150,7 +175,7 @@
             {                
                 GameObject obj = _animation.gameObject;
                 // The graphic is hidden while loading. Only the success path enables it again, so
-                // it stays hidden if the load fails.
+                // after a failed load it stays hidden unless failCallback shows it.
                 if (obj != null && GetAnimation () != null)
                     GetAnimation ().enabled = false;
                 // For example, "Hero/Idle" loads the asset "Hero/Idle.prefab" as a
@@ -165,8 +190,12 @@
                     SetSekeleton(asset as SkeletonDataAsset, successCallback);
                 }, delegate (string name, LoadResourceStatus status, string errorMessage, object userData)
                 {
-                    // A failed load is only logged, and successCallback is never invoked.
+                    // A failed load is logged and then reported to failCallback, if there is one.
+                    // successCallback is never invoked, and nothing is cached, so the same name
+                    // can be requested again.
                     Garverel.GameEntry.Utility.LogUtil.Error($"加载场景失败:{status},content:{path}");
+                    if (failCallback != null)
+                        failCallback(errorMessage);
                     
                 });
 
